When the user agrees to check a patient's details on selection, the edit form opens but the selection never finishes. The offer to load today's examination pops up while the form is still open. Confirming the edit leaves the status bar holding the pre-edit patient details. The list view then stays open, so the user has to double-click the patient again to finish.

Closing that edit form should complete the selection. The predicted-values warning and the examination offer should use the checked details. The status bar should show them, and the view should close as it does for any other selection.

Today a double-click calls SetCurrentPatient with the selected model. Provided the patient's ID is not in EditedPatientIDList, that method asks WarnCheckPatientDetails. On a yes it adds the ID to the list and opens the edit form through ShowEditPatient. It then carries straight on. It runs the predicted-values check against the unedited patient, and it calls CheckAndPromptExamFromTodayDetected, which may ask about today's examination while the form is on screen. Back in the double-click handler, WarnCheckPatientDetailsInProgess is true, so CloseView is skipped and the view stays open.

The form's CloseView lambda in ShowEditPatient does its own job correctly. It clears PatientViewModel, and on a confirmed result it swaps patientVm.Model for the deep clone and calls BeginEditSelectedItem. Nothing tells the selection flow that the form has closed, though. The status bar's CurrentPatient and CurrentPatientAsInDatabase still point at the object that was current before the edit, not at the clone that now sits in the list item. The predicted-values warning has already been judged on the old height or date of birth. The flag stays true and the module view stays open.

Here is an example with patient 12, who is not in the list, has an examination from today, and needs a height correction. Under the present lines the user answers Yes to the details prompt, the form opens, and Yes to the examination prompt sets AutoLoadExamination at once. The user fixes the height and confirms. The view is still open and the status bar shows the old height. A second double-click finds 12 in EditedPatientIDList, so it skips the details prompt, asks about today's examination a second time, and only then closes. Under the new lines the form opens and nothing else is asked yet. On confirmation the status bar gets the edited clone, the predicted-values check runs on the new height, the examination question is asked once, and the view closes. That raises PatientSelectedAfterClose and, if the user said Yes, AutoLoadExaminationAfterClose.

The cause is that SetCurrentPatient treats the edit form as if it were synchronous. The fix is to split the selection into two halves. The first half sets the status bar patient and decides whether a details check is needed. The second half does the predicted-values warning and the examination offer. When the form opens, SetCurrentPatient returns after the first half, and the second half runs from a completion routine called when the form closes. When no form is needed, both halves run in the same call exactly as before.

To get that completion signal I give ShowEditPatient an optional callback. The public single-argument ShowEditPatient stays as it is, because the collection's EditSelectedItemRequested handler uses it. It now forwards to a private two-argument version with a null callback. The private version invokes the callback at the end of the existing CloseView lambda, after the clone has replaced the model and BeginEditSelectedItem has been called. So on confirmation the callback sees patientVm.Model as the edited clone, and on cancel it sees the untouched original. I prefer this to subscribing a second handler to PatientViewModel.CloseView from SetCurrentPatient. That handler's order relative to the lambda would matter, and the lambda nulls PatientViewModel, so a second subscriber would have to capture the form itself. One explicit callback keeps the ordering visible in one place.

The status bar assignment and the clearing of GliDataSet, GliGlobalDataSet and NormalValueList move into a small helper. SetCurrentPatient calls it first, as today. The completion routine calls it again on a confirmed edit, because the edit may have changed the normal value set or ethnic origin, and those cached properties depend on them. The double-click handler sets CurrentPatientAsInDatabase after SetCurrentPatient returns, and at that moment it can only hold the pre-edit model. So the completion routine also sets CurrentPatientAsInDatabase to the confirmed clone. I keep the double-click handler's own assignment for the normal case and for the cancel path, where the original object is still the right one.

The predicted-values check moves into a helper that takes a flag saying whether to warn. The present rule is that a patient already in EditedPatientIDList skips both the details prompt and the warning. I keep that by passing false from the else branch and true from the path where the patient was not in the list. The deferred path passes true as well. The patient was not in the list when the prompt was raised, and today that patient does get the warning in the same call. The only difference is that it is now judged on the details the user has just checked.

Cancelling the form raises a choice. The user did agree to check the details but then abandoned the form, so nothing was checked. A comment in SetCurrentPatient already says a patient whose prompt was declined is asked again next time. I treat a cancelled form the same way and remove the ID again. Confirmation is what counts as checked. The selection itself still finishes with the original details and the view closes, because the user did double-click that patient. Leaving them on the list view after a cancel would repeat the current dead end.

AutoLoadExamination needs care in the deferred path. Today it is overwritten for every non-null patient in the same call. Now, while the form is open, it would otherwise keep whatever an earlier selection left in it. If the view were closed by some other means during the edit, CloseView would raise AutoLoadExaminationAfterClose for the wrong examination. So I reset it to null before opening the form. The completion routine then assigns it from CheckAndPromptExamFromTodayDetected.

The completion routine clears WarnCheckPatientDetailsInProgess before calling CloseView. Anything reading the flag after close then sees a finished selection. CloseView reads PatientCollection.Selected for PatientSelectedAfterClose. Selected is probably the same item the form was opened for, and its Model is now the clone, so subscribers that read PatientId, NormalValueSet and EthnicOrigin from Selected.Model get the edited values. BeginEditSelectedItem suggests the save is started asynchronously. Subscribers work from the in-memory model rather than reloading it, so they should not depend on the save having finished, but that is worth checking.

One edge remains: the module view might be closed while the edit form is still open. The form is shown inside this module, so this probably cannot happen through normal navigation. If it could, CloseView would run a second time when the form closes. This still has to be checked in the view, and I do not add a guard for it here.

Several comments become wrong and need rewording. The file header has to say that an agreed details check defers the remaining steps and then closes the view by itself. The class summary has to mention the completion routine. The EditedPatientIDList summary has to say an entry means confirmed, not merely accepted. The double-click comment has to say closing the form finishes the selection. The CloseView comment has to say where AutoLoadExamination is set. The WarnCheckPatientDetailsInProgess property gets a short summary of when it is true.

A test should pin down the ordering. In the form-opening path, SetCurrentPatient leaves AutoLoadExamination null and the flag true without prompting for the examination. Closing the form with true then puts the clone into StatusBarViewModel's CurrentPatient and CurrentPatientAsInDatabase, clears the flag and raises PatientSelectedAfterClose. Closing it with false leaves the original patient current and removes the ID from EditedPatientIDList. The existing tests already build the module uninitialised, which makes the message box prompts awkward to drive. The callback path can probably be tested by closing the PatientViewModel form directly.

@@ -2,8 +2,11 @@
  * Drives the patient selection screen: it wraps a list of patients, opens add and edit forms, and
  * makes the chosen patient the current one in the status bar. Double-clicking a patient runs
  * SetCurrentPatient. That step may ask the user to check the patient's details, warn when no
- * predicted values apply, and offer to reload today's examination. Closing the view then raises
- * PatientSelectedAfterClose and AutoLoadExaminationAfterClose so other code can act on the choice.
+ * predicted values apply, and offer to reload today's examination. When the user agrees to check
+ * the details, an edit form opens first; the warning and the examination offer wait until that
+ * form closes, and the selection then finishes with the checked details and closes the view by
+ * itself. Closing the view then raises PatientSelectedAfterClose and AutoLoadExaminationAfterClose
+ * so other code can act on the choice.
  * Add and edit forms go through PatientViewModel; an edit only reaches the list once the user
  * confirms it.
  */
@@ -33,7 +36,8 @@
     /// <summary>
     /// Holds one edit form at a time in PatientViewModel, plus the AutoLoadExamination and
     /// WarnCheckPatientDetailsInProgess state that SetCurrentPatient sets and the double-click and
-    /// close handlers read.
+    /// close handlers read. When SetCurrentPatient opens a details check form, CompletePatientDetailsCheck
+    /// sets that state again once the form closes.
     /// </summary>
     public class PatientModuleViewModel : AppModuleViewModelBase
     {
@@ -55,7 +59,8 @@
         public NormalValueSetType PatientValueSet;
         /// <summary>
         /// IDs of patients whose details prompt was already accepted by this instance, so the same
-        /// patient is not asked again.
+        /// patient is not asked again. An ID is removed again when the edit form opened by the
+        /// prompt is cancelled, because the details were then not confirmed.
         /// </summary>
         public IList<uint> EditedPatientIDList;
 
@@ -140,10 +145,12 @@
             // SetCurrentPatient may open the edit form and set WarnCheckPatientDetailsInProgess,
             // which the check below reads.
             SetCurrentPatient(PatientCollection.Selected.Model);
+            // When the details prompt opened an edit form, CompletePatientDetailsCheck replaces this
+            // with the edited model if the form is confirmed.
             StatusBarViewModel.Instance.CurrentPatientAsInDatabase = PatientCollection.Selected.Model;
 
             // When the details prompt opened an edit form, the view stays open so the user can
-            // finish editing.
+            // finish editing; closing that form finishes the selection and closes the view.
             if (!WarnCheckPatientDetailsInProgess)
             {
                 CloseView();
@@ -161,8 +168,8 @@
             {
                 PatientSelectedAfterClose(this, new EventArgs());
             }
-            // Raised only when the user accepted the offer to load today's examination in
-            // SetCurrentPatient.
+            // Raised only when the user accepted the offer to load today's examination, made in
+            // SetCurrentPatient or, after a details check form, in CompletePatientDetailsCheck.
             if (AutoLoadExamination != null && AutoLoadExaminationAfterClose != null)
             {
                 AutoLoadExaminationAfterClose(this, new EventArgs());
@@ -174,11 +181,7 @@
             // Setting null also clears the GliDataSet, GliGlobalDataSet and NormalValueList
             // application properties, so clearing the patient at startup or on removal resets them
             // too.
-            StatusBarViewModel.Instance.CurrentPatient = patient;
-
-            System.Windows.Application.Current.Properties[ApplicationProperty.GliDataSet] = null;
-            System.Windows.Application.Current.Properties[ApplicationProperty.GliGlobalDataSet] = null;
-            System.Windows.Application.Current.Properties[ApplicationProperty.NormalValueList] = null;
+            ApplyCurrentPatient(patient);
 
             if (patient != null)
             {
@@ -192,35 +195,94 @@
                     if (WarnCheckPatientDetailsInProgess == true)
                     {
                         EditedPatientIDList.Add(patient.PatientId);
+                        // Drops any examination left from an earlier selection, so closing the
+                        // view while the form is open cannot load it.
+                        AutoLoadExamination = null;
                         // Opens the edit form for the list's selection, which is the patient being
-                        // set when called from the double-click handler.
-                        ShowEditPatient(PatientCollection.Selected);
+                        // set when called from the double-click handler. The predicted-values
+                        // warning and the examination offer wait until the form closes, so they
+                        // use the checked details.
+                        ShowEditPatient(PatientCollection.Selected, CompletePatientDetailsCheck);
+                        return;
                     }
-                    else
-                    {
-                        WarnCheckPatientDetailsInProgess = false;
-                    }
-
-                    // Warns when the patient's own normal value set has no predicted values for
-                    // this patient; the warning does not stop the selection.
-                    if (!NormalValueSetFactory.Create(patient.NormalValueSet).IsInRange(patient))
-                    {
-                        MessageBox.Show(resourceProvider.GetString("NoPredictedValuesPatientDetails"),
-                                         resourceProvider.GetString("Warning"),
-                                         MessageBoxButton.OK,
-                                         MessageBoxImage.Asterisk);
-                    }
+
+                    WarnCheckPatientDetailsInProgess = false;
+                    FinishPatientSelection(patient, true);
                 }
                 else
                 {
                     // Clears any flag left from an earlier selection, so the double-click handler
                     // closes the view.
                     WarnCheckPatientDetailsInProgess = false; 
-                }
-
-                // Runs for every non-null patient, including ones already in EditedPatientIDList.
-                AutoLoadExamination = CheckAndPromptExamFromTodayDetected(patient);
-            }
+                    FinishPatientSelection(patient, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the patient in the status bar and clears the GliDataSet, GliGlobalDataSet and
+        /// NormalValueList application properties, which depend on the patient's details.
+        /// </summary>
+        private void ApplyCurrentPatient(IPatient patient)
+        {
+            StatusBarViewModel.Instance.CurrentPatient = patient;
+
+            System.Windows.Application.Current.Properties[ApplicationProperty.GliDataSet] = null;
+            System.Windows.Application.Current.Properties[ApplicationProperty.GliGlobalDataSet] = null;
+            System.Windows.Application.Current.Properties[ApplicationProperty.NormalValueList] = null;
+        }
+
+        /// <summary>
+        /// Runs the steps that end a selection: the predicted-values warning when
+        /// warnIfNoPredictedValues is true, then the offer to load today's examination, which runs
+        /// for every selected patient.
+        /// </summary>
+        private void FinishPatientSelection(IPatient patient, bool warnIfNoPredictedValues)
+        {
+            if (warnIfNoPredictedValues)
+            {
+                // Warns when the patient's own normal value set has no predicted values for
+                // this patient; the warning does not stop the selection.
+                if (!NormalValueSetFactory.Create(patient.NormalValueSet).IsInRange(patient))
+                {
+                    MessageBox.Show(resourceProvider.GetString("NoPredictedValuesPatientDetails"),
+                                     resourceProvider.GetString("Warning"),
+                                     MessageBoxButton.OK,
+                                     MessageBoxImage.Asterisk);
+                }
+            }
+
+            AutoLoadExamination = CheckAndPromptExamFromTodayDetected(patient);
+        }
+
+        /// <summary>
+        /// Finishes a selection whose details check form has just closed. On confirmation the
+        /// edited model becomes the current patient; on cancel the original stays current and the
+        /// patient is asked again next time. Either way the view then closes.
+        /// </summary>
+        private void CompletePatientDetailsCheck(PatientEditViewModel patientVm, bool confirmed)
+        {
+            // On confirmation this is already the edited clone, on cancel the unchanged original.
+            IPatient patient = patientVm.Model;
+
+            if (confirmed)
+            {
+                // The status bar still holds the object from before the edit, so both current
+                // patient entries are replaced and the detail-dependent properties cleared again.
+                ApplyCurrentPatient(patient);
+                StatusBarViewModel.Instance.CurrentPatientAsInDatabase = patient;
+            }
+            else
+            {
+                EditedPatientIDList.Remove(patient.PatientId);
+            }
+
+            // The patient was not in EditedPatientIDList when the prompt was raised, so the
+            // predicted-values warning applies.
+            FinishPatientSelection(patient, true);
+
+            WarnCheckPatientDetailsInProgess = false;
+            CloseView();
         }
 
         public IExamination AutoLoadExamination { get; set; }
@@ -248,6 +310,10 @@
             return latestExam;
         }
       
+        /// <summary>
+        /// True from the moment SetCurrentPatient opens a details check form until
+        /// CompletePatientDetailsCheck finishes the selection after that form closes.
+        /// </summary>
         public bool WarnCheckPatientDetailsInProgess { get; set; }
 
         /// <summary>
@@ -312,6 +378,15 @@
 
         public void ShowEditPatient(PatientEditViewModel patientVm)
         {
+            ShowEditPatient(patientVm, null);
+        }
+
+        /// <summary>
+        /// Opens the edit form for patientVm. When afterClose is given, it is called once the form
+        /// has closed, with the confirmed result, after any confirmed edit has reached the list.
+        /// </summary>
+        private void ShowEditPatient(PatientEditViewModel patientVm, Action<PatientEditViewModel, bool> afterClose)
+        {
             PatientValidator patientValidator = new PatientValidator(new DateTimeFormatter(DisplaySettings.DateFormat, DisplaySettings.DateSeparator),
                 new LoggedPatientValidationNotifier(resourceProvider), DisplaySettings.HeightUnits, DisplaySettings.WeightUnits);
 
@@ -325,7 +400,7 @@
             PatientViewModel.CloseView += (sender, b) =>
             {
                 // It is safe to clear the form first, because the code below uses only the
-                // captured patientVm and clonedPatient.
+                // captured patientVm, clonedPatient and afterClose.
                 PatientViewModel = null;
                 if (b)
                 {
@@ -333,6 +408,13 @@
                     // collection start the edit.
                     patientVm.Model = clonedPatient;
                     PatientCollection.BeginEditSelectedItem(patientVm);
+                }
+
+                // Called last, so it sees the edited model on confirmation and the original on
+                // cancel.
+                if (afterClose != null)
+                {
+                    afterClose(patientVm, b);
                 }
             };
         }
